When the in-process server stand-in throws while handling a request, nothing around it catches the exception. It escapes on a background thread and takes the whole test process down, and no test is named as the one that failed. We want such an error to fail the test that was running, promptly, with the request and the exception in the failure message. The request should be answered with a server error, and later requests still served. Requests cut off by a test's own teardown must not count. The window tests, which start the stand-in the same way, should see no change.

The stand-in runs on a background thread in the test process. The loop takes a context from the listener and passes it straight to the server's Handle. GetContext has a catch around it that ends the loop, but the call to Handle has nothing. Whatever Handle throws therefore leaves the thread's delegate, and in .NET an unhandled exception on any thread ends the process, background or not.

This is a poor way for a test to fail. The test that sent the request is not marked as failed with a reason, because the runner goes down with it, and so do the tests that have not run yet. Handle probably turns many errors into replies of its own, which still has to be checked, but the loop should not depend on that. A defect in the stand-in is exactly what someone extending these tests is likely to hit.

Catching and swallowing the exception in the loop would be the smallest step, but it trades a crash for a riddle. The client would get no answer, Wait would run to its twenty second deadline, and the only text would be "timed out". So the exception has to be kept, and the places where a test waits have to look at what was kept.

I keep each failure as text, made of the request's method and raw URL followed by the exception. A stack trace says where the server broke, but the request is what connects it to the step of the test. I read the method and URL before the handler runs, so the message does not depend on the state the request is in after a failed attempt to answer it.

The waits are static, and CreatePlayer, which is static as well, calls Wait. Making them instance methods would ripple into other parts of the class, so the store of failures is a static field. The constructor puts a fresh queue there for every test, and the serving thread is bound to the queue that exists when serving starts. A late failure from an earlier test's thread lands in the old queue and cannot be blamed on the next test. A concurrent queue is needed because one thread writes while another reads.

The order inside the catch matters. The failure is recorded first and the 500 reply is sent afterwards. If the reply went first, the client could reject its promise and the test could report that rejection before the real cause was in the queue. With this order, anyone who has seen the reply can already find the reason.

Sending the reply can itself fail, for instance when the handler had already closed the response or the listener is gone. That second exception is ignored, since the first one is recorded and is the interesting one. A reply that was half written may leave the client waiting, but the test does not wait with it, because the wait ends as soon as the queue is not empty.

The serving method that takes a server is also used by the window tests, with a listener, a base URL and a server. That form stays, and it passes no receiver for failures. The catch has a filter that applies only when there is a receiver, so for that caller an exception still escapes as it does today. Recording it there without anyone reading it would hide errors, which is worse than the crash.

The loop itself moves to a form that takes the handling as a delegate. I need that for more than tidiness: a test of the failure path needs a handler that throws on demand, and I do not want to hunt for a request that happens to break the real server. The delegate for the real server is a lambda around Handle, not a method group, so it does not matter whether Handle returns something.

In Wait, the loop condition gains a check that the queue is empty, and the failure check runs right after the loop, ahead of the two existing assertions. Both of those stay. Suppose a promise never settles because its request threw and nobody replied. If the process somehow survived under the present lines, the loop would step for the full twenty seconds. Under the new ones it stops on the next pass and names the request. The marble exchange waits through EngineLoop.RunUntil with a limit of 30, so its condition gets the same addition and the check follows it, before result is dereferenced.

A test can also finish without waiting again after a failure, so Dispose looks at the queue too. It does so before the listener closes, because closing can cut off a request that is still being handled, and that is the test's own doing. The cleanup sits in a finally, so the listener, the engine loop, the save connection and the environment variables are still put back when the check throws. Each look empties the queue, so a failure already reported by a wait is not reported a second time at teardown.

One concrete case is a GET for /failing/bad whose handler throws an InvalidOperationException saying "no such town". With the present loop that exception ends the process. With the new one the queue receives a line starting with "GET /failing/bad: " and containing "no such town", the client gets status 500, and the next check fails the test with that line. A following GET for /failing/good, whose handler just closes the response, gets 200 and leaves the queue empty.

One new test pins exactly that sequence, including the second check passing because the failure was told once. It serves under a longer path on the test's own base URL, so it needs no second port: the listener with the more specific prefix takes those requests. The game is never started there, so it still has to be confirmed that closing the save connection in teardown is harmless when nothing opened it, which is probably the case.

The other new test covers the wait. It signs in on a new device as the existing cases do, puts a failure in the queue and waits on another sign-in. Because the check runs after the loop whether or not the promise has already settled, the outcome does not hinge on how fast the sign-in is. No existing case should turn red from this, since any exception that reached the loop until now would have ended the run anyway.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +27,9 @@
         readonly GameServer.PlayerStore store;
         readonly string baseUrl;
 
+        /// <summary>What the server stand-in of the running test threw, each with its request (static, as the waits are).</summary>
+        static ConcurrentQueue<string> serverFailures;
+
         public JobsServerTests()
         {
             Environment.SetEnvironmentVariable("TALLAZA_DATA_DIR", root);
@@ -36,11 +41,22 @@
             store = new GameServer.PlayerStore(Path.Combine(root, "server"));
             var server = new GameServer.Server(store,
                 GameServer.MasterData.Load(Path.Combine(AppContext.BaseDirectory, "masterdata.json"), baseUrl), Path.Combine(root, "assets"));
-            Serve(listener, baseUrl, server);
+            // A new queue for each test: what an earlier test's thread still throws goes to the earlier queue.
+            serverFailures = new ConcurrentQueue<string>();
+            Serve(listener, baseUrl, context => server.Handle(context), serverFailures.Enqueue);
         }
 
         /// <summary>The server stand-in in this process: each request the listener takes at the base URL is handled by it.</summary>
         internal static void Serve(HttpListener listener, string baseUrl, GameServer.Server server)
+        {
+            Serve(listener, baseUrl, context => server.Handle(context), null);
+        }
+
+        /// <summary>
+        /// Each request the listener takes at the base URL is passed to <paramref name="handle"/>. What that throws is told to
+        /// <paramref name="failed"/> and answered as a server error; without a <paramref name="failed"/> it is not caught.
+        /// </summary>
+        static void Serve(HttpListener listener, string baseUrl, Action<HttpListenerContext> handle, Action<string> failed)
         {
             listener.Prefixes.Add(baseUrl + "/");
             listener.Start();
@@ -48,12 +64,27 @@
                 while (listener.IsListening) {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    server.Handle(context);
+                    string request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                    try { handle(context); }
+                    catch (Exception e) when (failed != null) {
+                        // Told before it is answered: whoever sees the answer finds the reason.
+                        failed(request + ": " + e);
+                        try {
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            context.Response.Close();
+                        } catch (Exception) { } // already answered, or the listener is closed
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
 
         public void Dispose()
+        {
+            // Before the listener closes: a request cut off by the closing is no failure.
+            try { FailOnServerFailures(); } finally { TearDown(); }
+        }
+
+        void TearDown()
         {
             listener.Close();
             EngineLoop.Reset();
@@ -97,15 +128,65 @@
             object error = null;
             promise.Then(() => done = true).Catch((object e) => { error = e; done = true; });
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!done && DateTime.UtcNow < deadline) { EngineLoop.Step(); Thread.Sleep(2); }
+            while (!done && serverFailures.IsEmpty && DateTime.UtcNow < deadline) { EngineLoop.Step(); Thread.Sleep(2); }
+            FailOnServerFailures();
             Assert.True(done, "timed out");
             Assert.Null(error);
         }
 
+        /// <summary>Fails the test with what the server stand-in has thrown since the last look, if anything.</summary>
+        static void FailOnServerFailures()
+        {
+            string failures = "";
+            string failure;
+            while (serverFailures.TryDequeue(out failure)) failures += Environment.NewLine + failure;
+            Assert.True(failures.Length == 0, "the server stand-in failed on:" + failures);
+        }
+
         static void LoadAll(GameContext game)
         {
             var load = game.LoadAll();
             while (load.MoveNext()) { }
+        }
+
+        static HttpStatusCode Get(string url)
+        {
+            using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            using (var response = client.GetAsync(url).GetAwaiter().GetResult())
+                return response.StatusCode;
+        }
+
+        // A request the handler throws on is answered as a server error and told to the test once; the next one is served.
+        [Fact]
+        public void ServerFailureIsAnsweredAndToldOnce()
+        {
+            string url = baseUrl + "/failing";
+            using (var failing = new HttpListener())
+            {
+                Serve(failing, url, context => {
+                    if (context.Request.RawUrl.EndsWith("/bad")) throw new InvalidOperationException("no such town");
+                    context.Response.Close();
+                }, serverFailures.Enqueue);
+
+                Assert.Equal(HttpStatusCode.InternalServerError, Get(url + "/bad"));
+                var error = Assert.ThrowsAny<Exception>(() => FailOnServerFailures());
+                Assert.Contains("GET /failing/bad", error.Message);
+                Assert.Contains("no such town", error.Message);
+                FailOnServerFailures();
+
+                Assert.Equal(HttpStatusCode.OK, Get(url + "/good"));
+                FailOnServerFailures();
+            }
+        }
+
+        // A wait ends with the server's failure, whatever becomes of the promise.
+        [Fact]
+        public void WaitFailsWithWhatTheServerThrew()
+        {
+            StartOnNewDevice();
+            serverFailures.Enqueue("GET /town: broken");
+            var error = Assert.ThrowsAny<Exception>(() => Wait(SE9Singleton<LSHSPManager>.Instance.LoginToHSP(true)));
+            Assert.Contains("GET /town: broken", error.Message);
         }
 
         // The exchange with marbles to spend (a balance only a test may set; from the start it is refused for want of them).
@@ -121,7 +202,8 @@
                 long coins = game.Player.Coin;
                 LSMarbleActionResult result = null;
                 new LSMarbleCoinExchangeAction(game, 10, 10500, 500, "COIN_10").Request(r => result = r);
-                EngineLoop.RunUntil(() => result != null, 30);
+                EngineLoop.RunUntil(() => result != null || !serverFailures.IsEmpty, 30);
+                FailOnServerFailures();
 
                 Assert.True(result.IsSucceeded, result.ToString());
                 Assert.Equal(coins + 10500, game.Player.Coin);
